In the declaration number dialog, a user can switch on auto-send to the accountant and leave the email blank. When the dialog closes, auto-send is quietly stored as off and the participant's saved email is wiped, even if the user only cancelled. Nobody is told the accountant gets nothing.

When the user confirms a number in this state, ask whether to go on without sending. If they decline, nothing should be written and they should return to the email field. Closing the dialog any other way in this state should leave the participant's stored settings alone.

The dialog accepts a state that it cannot honour: AutoSend is true and Email is blank. When the settings are stored, BuhAutoSend becomes true only if there is a non-blank email, and Contact_buh_EmailsStr is set to an empty string whenever the flag ends up false. As a storage rule that makes sense, since auto-send without an address means nothing. The trouble is that the rule is applied silently. The user has just asked for the accountant to be mailed, and the record ends up saying the opposite.

Window_Closed makes this worse, because it calls UpdateVed unconditionally, and its comment says that this includes Cancel and Clear. Take a participant stored with auto-send on and an address A. The user opens the dialog, deletes A meaning to type another, changes their mind and cancels. At that point AutoSend is true and Email is "", so the present lines store false and "", and A is lost. With the new condition DialogResult is not true and the email is missing, so UpdateVed is not called and the participant keeps true and A.

There are two different moments to handle. On confirmation the user is making a decision, so the right response is a question. On any other close there is nothing to decide, and the half-filled form should simply not overwrite good data. A second question while the window is being dismissed would only be a nuisance, and by the time Closed fires it is too late to return anyone to the field anyway.

I considered refusing OK outright until an email is entered. That would block numbering a declaration over an optional mailing setting, and numbering is the main job here. An OK/Cancel question keeps that path open: OK goes on as today and auto-send is stored as off, which the text says in advance, while Cancel puts the focus on eEmail and returns before anything is written. I also leave the format of the address alone. The name Contact_buh_EmailsStr suggests that several addresses may sit in one string, and a guessed format check could reject entries that work now.

The question goes ahead of CheckNumUnique rather than after it. A modal box can stay open for a long time, and if it sat between the check and the write, somebody else could probably take the same number meanwhile. The cost is small: a user who agrees to go on and then hits a duplicate number is asked again on the next attempt. Because the closing rule looks at DialogResult and not at a remembered answer, cancelling after such a duplicate still leaves the stored settings untouched.

The condition for a missing email now serves three places, so it gets one small method, IsBuhEmailMissing. In UpdateVed the flag becomes AutoSend && !IsBuhEmailMissing(), which gives the same value as before for every combination: true with an address gives true, true with a blank gives false, and false always gives false. Someone who deliberately unticks auto-send and then cancels is therefore not affected, because the email does not count as missing when auto-send is off, and the settings are still saved on close.

One side effect is worth knowing. If a participant already carries auto-send on with a blank email, opening and dismissing the dialog used to tidy that into off; now it stays until somebody confirms. I accept that, since a dismissed dialog should not be correcting the record. The callers construct the dialog from a declaration alone, and the constructor is not involved, so nothing changes for them. eEmail.Focus() lands in the field if eEmail is itself the input control, which it probably is; that needs a check against the markup.

A test should pin down the confirm and dismiss paths for AutoSend true with Email set to null, "" and spaces. Declining must leave the declaration unsaved and the window open; accepting must number the declaration and store auto-send as off; Cancel and Clear must leave the participant as it was. Two controls belong beside these: a filled email must never trigger the question, and auto-send switched off must still be stored on Cancel. The header and closing comments describe saving on every close, so both have to be reworded.

@@ -3,9 +3,10 @@
  * declaration to an accountant's email. The constructor copies the gA fields and the participant's
  * auto-send settings into private snapshots and into the public properties the form edits.
  * bOK_Click checks the number for uniqueness, writes it back, saves with Status 2 and may open
- * ShareWindow. bClear_Click lets the owner revert Status to 1. On every close, Window_Closed
- * writes the auto-send settings back to the participant record and, when a number was newly
- * assigned, offers KgdSurveyWindow.
+ * ShareWindow; if auto-send is on without an email, it first asks whether to go on unsent.
+ * bClear_Click lets the owner revert Status to 1. On close, Window_Closed writes the auto-send
+ * settings back to the participant record, unless the form is dismissed with the email still
+ * missing, and, when a number was newly assigned, offers KgdSurveyWindow.
  */
 using BaseDict;
 using BrokerDataClasses;
@@ -105,6 +106,30 @@
             return _to != TO || _date != Date || _num != Num || _autoSend != AutoSend || _email != Email;
         }
 
+        /// <summary>
+        /// Auto-send is switched on, but there is no email to send to.
+        /// </summary>
+        private bool IsBuhEmailMissing()
+        {
+            return AutoSend && string.IsNullOrWhiteSpace(Email);
+        }
+
+        /// <summary>
+        /// Asks whether to go on without sending when the email is missing. Returns false if the
+        /// user prefers to fill it in; the focus is then moved to the email.
+        /// </summary>
+        private bool ConfirmWithoutEmail()
+        {
+            if (!IsBuhEmailMissing())
+                return true;
+
+            if (MessageBox.Show(this, "Включена автоматическая отправка бухгалтеру, но не указан email. Продолжить без отправки? Автоматическая отправка будет отключена.", "Внимание!", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
+                return true;
+
+            eEmail.Focus();
+            return false;
+        }
+
         private void UpdateVed()
         {
             if (!string.IsNullOrWhiteSpace(_gtd.g14.BIN))
@@ -117,7 +142,7 @@
                     {
                         // Auto-send is stored only together with a non-blank email. The email is
                         // cleared whenever auto-send ends up off.
-                        participant.BuhAutoSend = AutoSend && !string.IsNullOrWhiteSpace(Email);
+                        participant.BuhAutoSend = AutoSend && !IsBuhEmailMissing();
                         participant.Address.Contacts.Contact_buh_EmailsStr = participant.BuhAutoSend ? Email : "";
 
                         participant.BeginSave();
@@ -147,6 +172,11 @@
             }
             else
             {
+                // Asked ahead of the uniqueness check, so that no open question separates the
+                // check from the write.
+                if (!ConfirmWithoutEmail())
+                    return;
+
                 // The full number joins TO, the date as ddMMyy and Num with slashes. Uniqueness is
                 // checked on this string before anything is written.
                 string num = $"{TO}/{Date.ToString("ddMMyy")}/{Num}";
@@ -243,9 +273,11 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            // Runs on every close, including Cancel and Clear, so the participant's auto-send
-            // settings are saved from whatever the form holds.
-            UpdateVed();
+            // Runs on every close, including Cancel and Clear. The participant's auto-send settings
+            // are saved from what the form holds, except when the window is dismissed with
+            // auto-send on and no email: then the stored settings stay as they were.
+            if (DialogResult == true || !IsBuhEmailMissing())
+                UpdateVed();
             if (_isNumAssigned)
                 KgdSurveyWindow.ShowIfNeeded(this.Owner);
         }
